When a storage location opens in the view/edit form, this code puts the cursor nowhere, so the user has to click or tab into a field first. Stepping to another location through the list navigation has the same gap: someone correcting one field across many locations has to find that field again each time. The form should open with the cursor in its first field, and return it to the last used field when another location appears or the form is shown again. It must not move a cursor already in a field, or pull focus from another window.

SetupAndBindControl does exactly one thing today: it binds SCEntityProperty on the control to vm.StorageLocation.Entity. That is enough to show and edit the entity, but nothing there touches keyboard focus, neither when the control appears nor when the bound entity is replaced. Unless the hosting window or the control takes care of it, which I should still check by hand, the focus stays where it was, typically on whatever opened the form or on the navigation button.

The gap matters because of what AddAllCommands registers at its end. The list-navigation command exists so that a user can go from one location to the next without closing the form. It probably does so by putting another location into the same view model, since it is created from SCViewModel and the control follows that view model through its binding. The repetitive job this invites, correcting the same field on location after location, is where a lost cursor costs the most.

I need two signals: the form has appeared, and a different entity is shown. The first is the standard Loaded event. For the second I bind the same path, vm.StorageLocation.Entity, to a private attached property with a change callback. That uses the SCControl.SetBinding call already in the method and needs no knowledge of how the view model announces changes. The other obvious route is DependencyPropertyDescriptor.AddValueChanged on SCEntityProperty, but it keeps a strong reference to the control until someone removes the handler, so it would need matching cleanup on unload. A binding simply goes away with the control.

I also consider hooking the navigation command itself. I decide against it, because all this code does with the command is create it and pass it to AddCommandNavList. Reacting to the entity also covers any other route by which a different location reaches the view model.

The last used field has to be remembered per control, not per factory, because I should not assume one factory instance serves only one open form. A second attached property on the control holds it, and a GotKeyboardFocus handler fills it. That event bubbles, so one handler on the control hears every field inside it. It ignores the case where the control itself receives the focus, since that is not a field worth returning to. The handlers are static, so the control holds no reference back to the factory through them.

Timing needs care. When the callback runs, the other bindings may not have taken the new entity yet, and a field may still be disabled or not laid out. I therefore queue the focus move on the dispatcher at Input priority, which runs after data binding, rendering and Loaded work. Loaded uses the same path, so both signals end in one method with one set of rules.

Those rules are mostly about leaving the user alone. If the keyboard focus is already on an element inside the form, nothing happens, so an entity refreshed underneath someone who is typing does not move the cursor. If only the control itself has the focus, that does not count as being in a field and the move goes ahead. If the form is not visible, or its window exists and is not active, I do nothing either, because focusing a field in a background window could pull the user away from another one.

Take a user who opens location 17 under form 10201. With the present lines, 17 goes to the view model, the entity is bound, and the focus is left as it was. With the new lines, Loaded queues the move, no last field is stored yet, and MoveFocus with FocusNavigationDirection.First puts the cursor in the first field in tab order. Suppose the user then clicks into the third field, edits it, and steps on to location 18 with a button that takes the focus. Today the focus stays on that button. Afterwards the new entity triggers the callback, the stored third field gets the focus again, and typing can continue.

The stored field may not be usable for the next location, for example because it is disabled or no longer part of the form. Keyboard.Focus returns the element that really holds the focus afterwards, so I compare that with the stored field and fall back to the first field if they differ. An entity that becomes null is ignored, as there is nothing to edit at that point. The callback also does nothing before the control is loaded, because Loaded handles the opening case by itself.

There is a trade-off to accept. Somebody who steps through locations by pressing the space bar on a focused navigation button finds the cursor in the form after the first step. For a view/edit form I think favouring the fields is right, and a button that never takes the keyboard focus is not affected. Loaded can also fire again, for instance when a tab is brought back to the front; the form then returns to the last used field, which is the behaviour I want there too.

The existing binding stays as it is and still comes before the new one, and the form key and the view model construction are untouched. Two namespaces are needed, System.Windows.Input for the keyboard types and System.Windows.Threading for the dispatcher priority. I write System.Action and System.Windows.Window out in full, because short names can collide with namespaces under Syretec.Client. The header comment and the summary on SetupAndBindControl should mention the cursor handling, and the navigation comment should point to it, since that connection is not obvious from the command code.

A UI test on an STA thread should pin down five cases: opening puts the focus in the first field; replacing the entity while the focus is outside the form returns it to the last used field; replacing it while a field has the focus leaves that field alone; a disabled last field leads to the first one; and an inactive window keeps its focus state. By hand I would also check the real list navigation, because my assumption that it swaps the entity in the same view model carries the second half of the feature.

@@ -5,10 +5,14 @@
  * StorageLocation.Entity, and NewCommandProvider creates the nested provider. The provider
  * validates with StorageLocationCreateEditValidator, saves through an update command on the same
  * entity, and uses a storage-location delete icon. It adds collector commands and a
- * list-navigation command after the base set.
+ * list-navigation command after the base set. The control also keeps the cursor in its fields:
+ * the first field gets it when the form opens, and the last used field gets it back when
+ * another location is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Syretec;
 using Syretec.Composition;
@@ -46,6 +50,20 @@
         /// </summary>
         public const string FORM_ID = "10201";
 
+        /// <summary>
+        /// Second binding target for the shown entity. Its callback notices when the view model
+        /// shows another storage location.
+        /// </summary>
+        private static readonly DependencyProperty ShownEntityProperty =
+            DependencyProperty.RegisterAttached("ShownEntity", typeof(object), typeof(ViewEditControl),
+                                                new PropertyMetadata(null, OnShownEntityChanged));
+
+        /// <summary>
+        /// The element inside the control that had the keyboard focus last.
+        /// </summary>
+        private static readonly DependencyProperty LastFieldProperty =
+            DependencyProperty.RegisterAttached("LastField", typeof(IInputElement), typeof(ViewEditControl));
+
         [ContainerRegisterMethod]
         static public void Register(IGenericRegistrationContainer c)
         {
@@ -55,11 +73,16 @@
 
         /// <summary>
         /// Binds SCEntityProperty on the control to the view model's StorageLocation.Entity, so the
-        /// control shows and edits that entity.
+        /// control shows and edits that entity. Also sets up the cursor handling for the fields.
         /// </summary>
         protected override void SetupAndBindControl(ApplicationEvent evt, Control_Type control, VM_Type viewModel)
         {
             SCControl.SetBinding(control, SCEntityViewEdit.SCEntityProperty, viewModel, vm => vm.StorageLocation.Entity);
+
+            // Same entity again, only to be told when another location is shown.
+            SCControl.SetBinding(control, ShownEntityProperty, viewModel, vm => vm.StorageLocation.Entity);
+            control.GotKeyboardFocus += OnControlGotKeyboardFocus;
+            control.Loaded += OnControlLoaded;
         }
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, VM_Type viewModel)
@@ -73,6 +96,54 @@
         protected override VM_Type NewViewModel(ApplicationEvent evt, UniqueID viewID, long parameterValue)
         {
             return new VM_Type(parameterValue);
+        }
+
+        private static void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            QueueFocusField((FrameworkElement)sender);
+        }
+
+        private static void OnControlGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The control itself is no field to return to.
+            if (!object.ReferenceEquals(e.NewFocus, sender))
+                ((DependencyObject)sender).SetValue(LastFieldProperty, e.NewFocus);
+        }
+
+        private static void OnShownEntityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded, OnControlLoaded takes care of the cursor.
+            var control = d as FrameworkElement;
+            if (control != null && control.IsLoaded && e.NewValue != null)
+                QueueFocusField(control);
+        }
+
+        /// <summary>
+        /// Waits until bindings and layout have taken over the entity, then sets the cursor.
+        /// </summary>
+        private static void QueueFocusField(FrameworkElement control)
+        {
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                                           new System.Action(() => FocusField(control)));
+        }
+
+        /// <summary>
+        /// Puts the cursor into the last used field, or into the first one if there is none or it
+        /// does not take the focus. A cursor that is already in a field stays there.
+        /// </summary>
+        private static void FocusField(FrameworkElement control)
+        {
+            if (!control.IsVisible || (control.IsKeyboardFocusWithin && !control.IsKeyboardFocused))
+                return;
+
+            // Do not pull the user away from another window.
+            var window = System.Windows.Window.GetWindow(control);
+            if (window != null && !window.IsActive)
+                return;
+
+            var lastField = control.GetValue(LastFieldProperty) as IInputElement;
+            if (lastField == null || !object.ReferenceEquals(Keyboard.Focus(lastField), lastField))
+                control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// *******************************************************************************************************
@@ -123,7 +194,8 @@
                 AddCommandsFromCollector(collector);
 
                 // Builds a list-navigation command from DisplayInfo for this view model and
-                // registers it through AddCommandNavList.
+                // registers it through AddCommandNavList. When another location gets into the view
+                // model this way, OnShownEntityChanged returns the cursor to the last used field.
                 var cmd = DisplayInfo.CreateCmd_NavList(SCViewModel);
                 AddCommandNavList(cmd);
             }
